When a map teleport is called off on this machine, the diagnostic string gives no sign of it. If the level is loading, a boss intro is playing, the local player is down, a conversation is open or a room forbids leaving, nothing moves and every figure stays as it was, so a blocked teleport looks like one that was never attempted. The diagnostic should show how often teleports were blocked, separately for each cause. The existing figures must keep their text, order and meaning, and the conditions that block a teleport must not change.

ExecuteMapTeleport runs through a series of guards before anyone moves, and each one that fails simply returns. The comment there says as much: each early return leaves every counter unchanged. The only guard that leaves any trace is the one for inactive teleporters, which writes a log line. So when a player says the map teleport did nothing, the diagnostic string cannot tell a teleport that was called off locally from one that never reached this method.

The figures that exist today cover the request side and the final success: executed, granted, rejected, timeouts, visited-refused, stale, sent and retries. None of them fits a blocked execution. Reusing the rejected figure would be wrong, because it describes the answer to a request, while these guards concern the state of the local game. Adding to visited-refused would blur a figure that other code in the plugin already increments for its own refusals. Blocked executions need figures of their own.

A single total would be the smallest answer, but it would only say that something was in the way. The causes call for different responses: a level still loading is a matter of timing, a downed local player is expected play, and a room that prevents leaving depends on where the group stands. I therefore want one counter per cause. That also means taking apart the guard that joins IsLoadingLevel, clientBossIntro and localDowned. I keep them in the same order as separate checks, so the set of states that block a teleport is exactly what it is now.

The null checks deserve a counter too, even though they should rarely fire. A null target, a missing GameManager and a null player array all mean there was nothing to work with, so they share one invalid counter. With that included, every early return in the method is accounted for, and the executed figure plus all the blocked figures should add up to the number of calls that ran to a normal finish. That sum is a useful property for a test to hold on to.

Take a call made while the conversation bar is up, with the earlier guards passing and all counters at zero. Under the present lines the method returns and the string reads maptp=0/0/0/0/0/0/0/0, the same as before the call. With the new lines the conversation counter goes to one, and the string reads maptp=0/0/0/0/0/0/0/0 maptpblock=0/0/0/0/0/1/0/0. If the local player is also downed at that moment, the downed check comes first, so the result is maptpblock=0/0/0/1/0/0/0/0. Only the first cause met is recorded, which keeps one call to one count.

The room check sits inside a loop over the players, so I have to be sure it does not count per player. It returns at the first player whose CurrentRoom has CompletelyPreventLeaving set, so two players in the same locked room still add one to the room counter. A null player or a null CurrentRoom passes over the check as it does now.

For the output, I leave the maptp group untouched and add a second group after a space. Extending the slash-separated list from eight to sixteen numbers would be hard to read and could upset anyone picking figures by position. The string does get longer, and whatever displays it probably just passes the text along, but that still has to be checked. The comment giving the order and example needs to cover both groups, and the comments on the counters and the early returns need to match the new behaviour.

A test should drive each guard alone and confirm that its own figure rises by one while the others stay put. It should also cover two causes at once, to fix the order of precedence, and confirm that an inactive teleporter outside the tutorial still writes its log line as well as being counted, while in the tutorial that guard neither blocks nor counts.

@@ -23,8 +23,8 @@
         /// </summary>
         private readonly StringBuilder mapTeleportDiagScratch = new StringBuilder();
         /// <summary>
-        /// These counters are read only by DescribeMapTeleport; in the code shown, only the
-        /// executed, granted and rejected counters are incremented.
+        /// These counters are read only by DescribeMapTeleport; this file increments the
+        /// executed, granted, rejected and blocked counters.
         /// </summary>
         private long mapTeleportRequestsSent;
         private long mapTeleportRequestRetries;
@@ -34,29 +34,56 @@
         private long mapTeleportExecuted;
         private long mapTeleportVisitedRefused;
         private long mapTeleportStaleVerdicts;
+        /// <summary>
+        /// One counter per cause that makes ExecuteMapTeleport return without moving anyone. A
+        /// blocked call adds to exactly one of them.
+        /// </summary>
+        private long mapTeleportBlockedInvalid;
+        private long mapTeleportBlockedLoading;
+        private long mapTeleportBlockedBossIntro;
+        private long mapTeleportBlockedDowned;
+        private long mapTeleportBlockedMinimap;
+        private long mapTeleportBlockedConversation;
+        private long mapTeleportBlockedInactive;
+        private long mapTeleportBlockedRoom;
 
         private void ExecuteMapTeleport(RoomHandler target) {
             GameManager gameManager = GameManager.Instance;
             if (target == null || gameManager == null) {
+                mapTeleportBlockedInvalid++;
                 return;
             }
-            // Each early return here leaves every counter unchanged.
-            if (gameManager.IsLoadingLevel || clientBossIntro || localDowned) {
+            // Each early return counts its own cause; when several apply, only the first one
+            // checked is recorded.
+            if (gameManager.IsLoadingLevel) {
+                mapTeleportBlockedLoading++;
+                return;
+            }
+            if (clientBossIntro) {
+                mapTeleportBlockedBossIntro++;
+                return;
+            }
+            if (localDowned) {
+                mapTeleportBlockedDowned++;
                 return;
             }
             if (Minimap.Instance != null && Minimap.Instance.PreventAllTeleports) {
+                mapTeleportBlockedMinimap++;
                 return;
             }
             if (GameUIRoot.Instance != null && GameUIRoot.Instance.DisplayingConversationBar) {
+                mapTeleportBlockedConversation++;
                 return;
             }
             // In the tutorial, a target whose teleporters are inactive is still accepted.
             if (!target.TeleportersActive && !gameManager.InTutorial) {
+                mapTeleportBlockedInactive++;
                 LogBoth("Map teleport cancelled: target teleporter no longer active: " + target.GetRoomName());
                 return;
             }
             PlayerController[] players = gameManager.AllPlayers;
             if (players == null) {
+                mapTeleportBlockedInvalid++;
                 return;
             }
             // All players are checked before anyone moves, so a room that forbids leaving blocks
@@ -64,6 +91,7 @@
             for (int i = 0; i < players.Length; i++) {
                 PlayerController player = players[i];
                 if (player != null && player.CurrentRoom != null && player.CurrentRoom.CompletelyPreventLeaving) {
+                    mapTeleportBlockedRoom++;
                     return;
                 }
             }
@@ -118,9 +146,12 @@
         private string DescribeMapTeleport() {
             mapTeleportDiagScratch.Length = 0;
             mapTeleportDiagScratch.Append("maptp=");
-            // Order: executed/granted/rejected/timeouts/visited-refused/stale/sent/retries, e.g.
-            // "maptp=3/4/1/0/0/0/5/2".
+            // Order: executed/granted/rejected/timeouts/visited-refused/stale/sent/retries, then
+            // the blocked causes as invalid/loading/boss-intro/downed/minimap/conversation/
+            // inactive/room, e.g. "maptp=3/4/1/0/0/0/5/2 maptpblock=0/1/0/0/0/2/0/0".
             mapTeleportDiagScratch.Append(mapTeleportExecuted).Append('/').Append(mapTeleportGranted).Append('/').Append(mapTeleportRejected).Append('/').Append(mapTeleportTimeouts).Append('/').Append(mapTeleportVisitedRefused).Append('/').Append(mapTeleportStaleVerdicts).Append('/').Append(mapTeleportRequestsSent).Append('/').Append(mapTeleportRequestRetries);
+            mapTeleportDiagScratch.Append(" maptpblock=");
+            mapTeleportDiagScratch.Append(mapTeleportBlockedInvalid).Append('/').Append(mapTeleportBlockedLoading).Append('/').Append(mapTeleportBlockedBossIntro).Append('/').Append(mapTeleportBlockedDowned).Append('/').Append(mapTeleportBlockedMinimap).Append('/').Append(mapTeleportBlockedConversation).Append('/').Append(mapTeleportBlockedInactive).Append('/').Append(mapTeleportBlockedRoom);
             return mapTeleportDiagScratch.ToString();
         }
     }
